When the server answers a request with an HTTP error whose body is not in the REST error format, the user gets only the generic system error balloon. Every such failure looks the same, whether the server answered 404 or 503. The balloon should also show the HTTP status code, so that people can tell these failures apart and report them.

In the WebException branch of SendError(Exception, string), a 407 reply gets the proxy message. For any other reply the whole body is read and tested with Utils.IsDordetiaRestErrorContent. If the body matches, the server's own message is shown. If it does not, errMessSystemError is passed on as it is. The catch block passes the same bare text. That covers the case where Response is null or not an HttpWebResponse, and also the case where the reply arrived but reading its stream threw. In both fallbacks the status code, which we already hold in res, is dropped.

I will add a small private helper that appends the numeric status in parentheses. The non-REST else branch will use it. In the catch block, res is tested with "as HttpWebResponse", so a reply that arrived but could not be read also shows its code. When no HTTP reply arrived, the cast gives null and the message stays the plain generic text. This keeps the existing comment about the null-Response case true. The "(code)" form is the same one Rest.cs already uses for REST error codes, so the balloons stay consistent. I append the number rather than the enum name because the number is short and easy to recognise. I do not touch IsErrorResponse or the string overload, and callers keep passing the same arguments.

As an example, take a 503 whose body is an HTML page, with path "C:\a\b.txt". Today the balloon reads errMessSystemError, a newline, and "C:/a/b.txt". With the helper it reads errMessSystemError followed by "(503)", then the same path line. A WebException with a null Response still falls into the catch and shows only errMessSystemError. The comment above the body check now says that the status follows the generic text, so it stays accurate.

One edge case: if the balloon call itself throws inside the try while res is an HttpWebResponse, the catch now shows the generic text with a code. Before, it showed the generic text alone. That is acceptable. A test should pin down three cases: a non-REST body with a status gives "text(code)", a REST body is unchanged, and a null Response gives the plain generic text.

@@ -118,7 +118,7 @@
                     {
                         // The whole body is read and tested for the server's REST error format. A
                         // match shows the server's own message; any other body shows the generic
-                        // system error.
+                        // system error followed by the numeric HTTP status, such as "(503)".
                         var xml = new System.IO.StreamReader(res.GetResponseStream()).ReadToEnd();
                         if (Utils.IsDordetiaRestErrorContent(xml))
                         {
@@ -128,14 +128,18 @@
                         }
                         else
                         {
-                            SendError(RensaRex.Properties.Resources.errMessSystemError, path);
+                            SendError(AppendStatusCode(RensaRex.Properties.Resources.errMessSystemError, (HttpWebResponse)res), path);
                             return;
                         }
                     }
                 }
                 catch
                 {
-                    SendError(RensaRex.Properties.Resources.errMessSystemError, path);
+                    // A reply that arrived but could not be read still shows its status code;
+                    // without an HTTP reply only the generic system error is shown.
+                    HttpWebResponse httpRes = res as HttpWebResponse;
+                    string msg = RensaRex.Properties.Resources.errMessSystemError;
+                    SendError(httpRes != null ? AppendStatusCode(msg, httpRes) : msg, path);
                     return;
                 }
                 finally
@@ -178,6 +182,15 @@
             // name resource.
             Static.Instance.MainForm.ShowBalloon(ToolTipIcon.Error, Properties.Resources.AppName, m);
           }
+
+        /// <summary>
+        /// Appends the numeric HTTP status of res in parentheses, so msg "X" with a 404 reply
+        /// gives "X(404)".
+        /// </summary>
+        private static string AppendStatusCode(string msg, HttpWebResponse res)
+        {
+            return msg + "(" + (int)res.StatusCode + ")";
+        }
 
         /// <summary>
         /// Returns true only for the listed 4xx and 5xx codes. Success, redirect and any status not
